The test game's automatic play always lays the first playable tile in the hand, in the order the scene lists it. Tests that drive a round to its end therefore always follow the same path, and there is no way to steer the player towards its heaviest or lightest tiles. That leaves scoring and blocked-game situations hard to reach on purpose. Tests should be able to choose, per game, whether the automatic player lays the first playable tile as today, the one with the most pips, or the one with the fewest. First tile stays the default.

Move is the one place where the automatic player decides what to do. It reads the look output and keeps the names of every line marked "[button]". It then tries a fixed list of buttons: btnNextRound, the restart button of the round results popup, btnClose, leftIndicator and btnContinue. After those come all clickable names starting with "PlayerDomino", in the order they appear in the look output. The first click that goes through ends the move. So whenever several tiles fit, the tile is chosen by scene order and nothing else, and PlayUntil only repeats Move, so it inherits that choice.

This matters because the rule tests work with pips. They compare against GetMostTilePips and check which tiles can be clicked. A test that wants the player to end a round holding a light hand, or to dump heavy tiles early, cannot say so today. It would have to play by hand, tile by tile, and give up PlayUntil.

The file already knows the pips of each tile in the hand. Hand matches "PlayerDominoN [button] sprite=packN tile a-b" and returns the name, both pip counts and whether the tile is clickable. Move can reuse that data to rank the playable tiles, and then it needs no new parsing. I will split the regex work of Hand into a private static helper that takes a look string. Hand keeps its signature and result and calls the helper with Look(). Move reads the look output once and gives the same text both to its clickable list and to the ranking, so both describe the same moment of the scene.

For the option itself I want something a test can set on the Game it already holds, without touching the constructor. Callers build games as new Game() and new Game(game.SaveFolder), and both must keep working. A public settable property with a small nested enum of three values does this: first playable, heaviest, lightest. I considered a boolean, but a boolean leaves out "lightest", which is just as useful for steering towards a high leftover count. I also considered a ranking delegate. That is more general than any test needs and harder to read at the call site.

The ranking goes in a private helper that Move concatenates after the fixed button list, where the plain PlayerDomino filter is today. For the default choice the helper returns exactly that filter, clickable names starting with "PlayerDomino" in look order. This keeps today's behaviour unchanged, even if some PlayerDomino line were clickable but had a sprite that Hand's regex does not match. For heaviest and lightest, it takes the hand tiles that are on and also in the clickable list, orders them by a + b (descending or ascending), and then appends any clickable PlayerDomino names that the regex did not cover. A tile is never lost from consideration, it only moves later.

Ties need care. Two tiles with the same pip total, say 2-4 and 3-3, should not be picked at random. LINQ's OrderBy and OrderByDescending are stable sorts, so equal totals keep their hand order. The "first in scene order" rule then breaks the tie, which is easy to reason about in a test.

The button list stays in front on purpose. When a tile fits both ends, leftIndicator shows up as a button, and it must still be clicked before any new tile is tried. Otherwise the ranking would interrupt a placement that is half done. Ranking only changes which tile starts a placement. It does not change how the end is chosen, which stays the left end.

Take an example. The player's hand shows PlayerDomino0 as 1-2 and PlayerDomino1 as 6-5, both clickable, with 1-2 listed first. Under the present lines Move clicks PlayerDomino0 and lays the 1-2. With the new lines and the default choice it does the same. With heaviest it ranks 6-5 (11 pips) before 1-2 (3 pips) and clicks PlayerDomino1. With lightest it clicks PlayerDomino0 again. Now a hand where only 0-0 is clickable and 6-6 is off. Every choice clicks the 0-0, because tiles that are off are filtered out before ranking, just as they never appear in the clickable list.

If a click on the top-ranked tile does not go through, TryClick returns false and the foreach goes on to the next ranked name, as it does today with the plain filter. When nothing fits, the boneyard draw and the wait at the end of Move are untouched.

I need IEnumerable for the helper's return type, so System.Collections.Generic becomes an import. The summary on Move says it plays "a fitting tile". I will make it say that the fitting tile is chosen by the option. The enum and property get summaries of their own in the file's style.

A test should pin down that, with the heaviest choice set, the first tile the player lays has the largest pip total among the tiles that were clickable before the move. It should also check that a game with no choice set plays as before, so the existing gameplay tests that rely on scene order keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,24 @@
         public readonly string SaveFolder;
         private readonly Commands _commands = new Commands();
         private readonly bool _ownFolder;
+
+        /// <summary>
+        /// Which of the player's fitting tiles the automatic moves lay first.
+        /// </summary>
+        public enum Choice
+        {
+            /// <summary>The first clickable tile in the order the hand is shown.</summary>
+            First,
+            /// <summary>The clickable tile with the most pips.</summary>
+            Heaviest,
+            /// <summary>The clickable tile with the fewest pips.</summary>
+            Lightest,
+        }
+
+        /// <summary>
+        /// The choice used by Move and PlayUntil; ties keep the order of the hand.
+        /// </summary>
+        public Choice Pick { get; set; } = Choice.First;
 
         public Game(string saveFolder = null)
         {
@@ -58,7 +77,9 @@
         /// Pips of the tiles in the player's hand, from the sprites shown there, and whether each
         /// can be clicked.
         /// </summary>
-        public (string name, int a, int b, bool on)[] Hand() => Regex.Matches(Look(), @"(PlayerDomino\d+) \[button( off)?\] sprite=pack\d tile (\d)-(\d)")
+        public (string name, int a, int b, bool on)[] Hand() => HandIn(Look());
+
+        private static (string name, int a, int b, bool on)[] HandIn(string look) => Regex.Matches(look, @"(PlayerDomino\d+) \[button( off)?\] sprite=pack\d tile (\d)-(\d)")
             .Select(m => (m.Groups[1].Value, int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value), !m.Groups[2].Success)).ToArray();
 
         /// <summary>
@@ -73,13 +94,14 @@
             .Select(m => (m.Groups[1].Value, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[4].Value))).ToArray();
 
         /// <summary>
-        /// Makes the player's next move: the next round or game, a fitting tile, the left end or
-        /// a boneyard draw; otherwise lets time pass.
+        /// Makes the player's next move: the next round or game, a fitting tile as Pick chooses,
+        /// the left end or a boneyard draw; otherwise lets time pass.
         /// </summary>
         public void Move()
         {
-            var clickable = Look().Split('\n').Where(l => l.Contains("[button]")).Select(l => l.Trim().Split(' ')[0]).ToList();
-            foreach (var name in new[] { "btnNextRound", "roundResultsPopup/btnRestart", "btnClose", "leftIndicator", "btnContinue" }.Concat(clickable.Where(n => n.StartsWith("PlayerDomino"))))
+            var look = Look();
+            var clickable = look.Split('\n').Where(l => l.Contains("[button]")).Select(l => l.Trim().Split(' ')[0]).ToList();
+            foreach (var name in new[] { "btnNextRound", "roundResultsPopup/btnRestart", "btnClose", "leftIndicator", "btnContinue" }.Concat(Playable(look, clickable)))
             {
                 if (clickable.Contains(name.Split('/').Last()) && TryClick(name))
                 {
@@ -89,6 +111,23 @@
             // A drawn tile is let fly to the hand before the next draw.
             var draw = clickable.FirstOrDefault(n => n.StartsWith("BoneyardDomino"));
             Wait(draw != null && TryClick(draw) ? 0.3f : 0.5f);
+        }
+
+        /// <summary>
+        /// The clickable tiles of the hand in the order Pick tries them; tiles whose pips are
+        /// not shown come last.
+        /// </summary>
+        private IEnumerable<string> Playable(string look, List<string> clickable)
+        {
+            var shown = clickable.Where(n => n.StartsWith("PlayerDomino")).ToList();
+            if (Pick == Choice.First)
+            {
+                return shown;
+            }
+            var tiles = HandIn(look).Where(t => t.on && shown.Contains(t.name));
+            var ranked = (Pick == Choice.Heaviest ? tiles.OrderByDescending(t => t.a + t.b) : tiles.OrderBy(t => t.a + t.b))
+                .Select(t => t.name).ToList();
+            return ranked.Concat(shown.Where(n => !ranked.Contains(n)));
         }
 
         /// <summary>
